The storage place checks for article executions pass even when clearing reaches the wrong rows. Only one article is involved when a place is cleared across all articles, and the single-execution clear runs when its siblings have no place. Both scopes should be pinned so mistakes show up.

The test calls LoescheLagerplatzFuerAlleArtikel for R1, and its comment promises an effect across all articles, yet every mapper call around it concerns article 10. A mapper that wrongly limits the clearing to one article still yields null, null, R9 and passes. The later call to LoescheLagerplatzFuerArtikel has the opposite weakness. Execution 3 is the only one still holding a place, so a mapper that ignores the execution key and clears all of article 10 also satisfies the single null check.

I give R1 to an execution of a second article, 11, just before the places change. I choose execution key 4 because the reads sort by that key alone; reusing 3 would tie with article 10 and leave the order open. Matchcode 4712 keeps article 11 out of the picture update, which is given only 4711. For the second weakness I give execution 2 the place R8 right before execution 3 is cleared. That has to come after alle[1] is saved, since that object was read with a null place and saving it later would probably write the null back. The clearing call therefore moves below the save and the delete.

With a clear restricted to article 10, the present expectation of null, null, R9 holds. With the fourth row the read gives null, null, R9, R1 where null, null, R9, null is expected, so the test fails. Likewise, a clear that hits all of article 10 passes today, but afterwards it gives null, null, null against the expected R8, null, null.

The extra row also lengthens the NOS, picture name and colour expectations: false, null and schwarz for article 11. The former null check on execution 3 survives as the middle entry of the final place list. What this does not pin is a single clear that ignores the article key, because article 11 has no execution 3. Whether the mapper treats its last argument strictly as the execution key still has to be checked, though the existing call with 10 and 3 suggests it.

@@ -121,9 +121,12 @@
             // aaus_nos_aktiv, never set by the builder, reads back as false.
             Assert.Equal(("schwarz", false, new DateTime(2026, 1, 2)), (alle[0].aaus_farbbez, alle[0].aaus_nos_aktiv, alle[0].aaus_anlagedatum));
 
+            // A second article shares place R1; its execution key 4 keeps the sort order unique.
+            new AgruMapper().Speichere(P, NeuerArtikel(11, "X-2", 4712));
+            mapper.Speichere(P, NeueAusfuehrung(11, 4, "R1"));
             Assert.False(mapper.AktualisiereLagerplatz(P, 10, 3, "R9").HatFehler());
-            // Clears place R1 across all articles, so executions 1 and 2 end with null while
-            // execution 3 keeps R9.
+            // Clears place R1 across all articles, so executions 1 and 2 of article 10 and
+            // execution 4 of article 11 end with null while execution 3 keeps R9.
             mapper.LoescheLagerplatzFuerAlleArtikel(P, "R1");
             Assert.False(mapper.SetzeNosAktivFuer(P, 10, 2).HatFehler());
             Assert.False(mapper.AktualisiereBildnamen(P, 10, 1, "a.jpg").HatFehler());
@@ -134,19 +137,20 @@
             Assert.False(mapper.AktualisiereBilderFuer(P, new List<int> { 4711 }).HatFehler());
 
             alle = mapper.HoleAlle(P).OrderBy(a => a.aaus_key_aaus).ToList();
-            Assert.Equal(new string[] { null, null, "R9" }, alle.Select(a => a.aaus_lagerplatz));
-            Assert.Equal(new bool?[] { false, true, false }, alle.Select(a => a.aaus_nos_aktiv));
-            Assert.Equal(new[] { "471101.JPG", null, "c.jpg" }, alle.Select(a => a.aaus_bild_name));
+            Assert.Equal(new string[] { null, null, "R9", null }, alle.Select(a => a.aaus_lagerplatz));
+            Assert.Equal(new bool?[] { false, true, false, false }, alle.Select(a => a.aaus_nos_aktiv));
+            Assert.Equal(new[] { "471101.JPG", null, "c.jpg", null }, alle.Select(a => a.aaus_bild_name));
             Assert.Equal((short)7, alle[0].aaus_editor);
 
-            mapper.LoescheLagerplatzFuerArtikel(P, 10, 3);
             alle[1].aaus_farbbez = "rot";
             mapper.Speichere(P, alle[1]);
             mapper.Loesche(P, alle[0]);
+            // Only execution 3 loses its place; execution 2 of the same article keeps R8.
+            Assert.False(mapper.AktualisiereLagerplatz(P, 10, 2, "R8").HatFehler());
+            mapper.LoescheLagerplatzFuerArtikel(P, 10, 3);
             alle = mapper.HoleAlle(P).OrderBy(a => a.aaus_key_aaus).ToList();
-            Assert.Equal(new[] { "rot", "schwarz" }, alle.Select(a => a.aaus_farbbez));
-            // alle[1] is now execution 3, whose R9 was removed by LoescheLagerplatzFuerArtikel.
-            Assert.Null(alle[1].aaus_lagerplatz);
+            Assert.Equal(new[] { "rot", "schwarz", "schwarz" }, alle.Select(a => a.aaus_farbbez));
+            Assert.Equal(new[] { "R8", null, null }, alle.Select(a => a.aaus_lagerplatz));
         }
 
         [Fact]
